When a file operation's progress stream fails, the service handles a failed progress write and a failed source in two separate blocks that do the same work: log the exception, map it to a response, write that response under the stream lock and end the wait. The only real difference is the callback name in the log text. Anyone changing how failures reach the client has to keep both in step. State that behaviour once for both callbacks. Log texts, logged caller details, responses sent and the moment the wait ends must all stay exactly as they are.

The subscription has two failure paths. One is the catch inside the progress callback, the other is the error callback. Each logs the exception with filePath, memberName and lineNumber, maps it to a ProgressResponse, writes that response while holding grpcStreamLock, and sets completedEvent in a finally block. Read side by side, they differ in the word at the front of the log message, the name of the exception variable, some blank lines and one comment. Everything that decides what the client receives and when the wait ends is written out twice.

That matters because the sequence is delicate. The finally is what lets the blocked call return when even the error response cannot be written, and the lock is what keeps that write apart from others. If someone adjusts one copy, say to alter the order of the write and the signal, the other keeps the old behaviour and nothing in the compiler objects. A client would then see a different ending depending on which callback happened to fail.

I want one local function declared right after completedEvent, taking the callback name and the exception. A local function suits this better than a private method, because the sequence needs the response stream, the event and the three caller values, all of which are already in scope there. A private method would take seven parameters and make each call harder to read than the idea it expresses. A narrower helper that only covers the locked write would leave the logging, mapping and finally duplicated, which is most of the repetition.

The order inside the function has to match today's. Logging and mapping sit before the try in both copies, so if the mapper itself throws, the finally is never entered and the event is not set by that path. Pulling the mapping into the try would look tidier, but it would change when the wait ends, and that is a separate decision from removing duplication. I keep the boundary where it is and say so in a short comment, so that nobody takes it for an accident.

Take a source that calls OnError with a new InvalidOperationException whose message is "disk full" and which was never thrown. Today the log text is "OnError Exception System.InvalidOperationException: disk full", then the mapped response is written and the event is set. With the shared function, the callback argument is "OnError" and the interpolated message comes out character for character the same, followed by the same mapping, write and signal. For a progress write that fails, Wait surfaces an AggregateException, so the text starts with "OnNext Exception System.AggregateException" both before and after.

If the error write fails as well, the finally still sets the event and the exception leaves the callback as it does now, since the function catches nothing. A source that keeps emitting after a failed write can reach the catch again, and it then logs, writes and sets the event again, just as at present. The comment explaining that a failed write ends the wait while the source may still emit belongs only to the progress callback, so it stays at that call and does not move into the shared function.

Nothing else needs to follow. The plain completion callback goes on setting the event directly, because it has no exception to report. The program builds the service by passing it a file service, a mapper and a log service, and that construction is untouched because the new function is local to one method. No signature or message type changes.

A test should pin both paths with a fake stream writer, mapper and log. A source that fails should give one "OnError" entry, one mapped response and a call that returns. A writer that rejects the first progress value but accepts the next write should give one "OnNext" entry and one mapped response. A third case, where the writer rejects the error response too, guards the finally: the call must still return. In each, the logged member name should be that of the public operation.

@@ -89,6 +89,26 @@
         {
             var completedEvent = new AutoResetEvent(false);
 
+            // Shared by the OnNext and OnError callbacks. Logging and mapping stay outside the try,
+            // so the event is set whether or not the write succeeds, but not if mapping throws.
+            void ReportFailureAndComplete(string callback, Exception failure)
+            {
+                this.log.Error($"{callback} Exception {failure}", filePath, memberName, lineNumber);
+                var errorResponse = this.mapper.Map<ProgressResponse>(failure);
+
+                try
+                {
+                    lock (this.grpcStreamLock)
+                    {
+                        responseStream.WriteAsync(errorResponse).Wait();
+                    }
+                }
+                finally
+                {
+                    completedEvent.Set();
+                }
+            }
+
             var disposable = getObservable.Invoke().Subscribe(
                 progress =>
                 {
@@ -107,41 +127,14 @@
                     }
                     catch (Exception ex)
                     {
-                        this.log.Error($"OnNext Exception {ex}", filePath, memberName, lineNumber);
-                        var errorResponse = this.mapper.Map<ProgressResponse>(ex);
-
-                        try
-                        {
-                            lock (this.grpcStreamLock)
-                            {
-                                responseStream.WriteAsync(errorResponse).Wait();
-                            }
-                        }
-                        finally
-                        {
-                            // A failed write ends the wait, so the call can return while the
-                            // source still emits; the Dispose below then unsubscribes.
-                            completedEvent.Set();
-                        }
+                        // A failed write ends the wait, so the call can return while the
+                        // source still emits; the Dispose below then unsubscribes.
+                        ReportFailureAndComplete("OnNext", ex);
                     }
                 },
                 error =>
                 {
-                    this.log.Error($"OnError Exception {error}", filePath, memberName, lineNumber);
-
-                    var errorResponse = this.mapper.Map<ProgressResponse>(error);
-
-                    try
-                    {
-                        lock (this.grpcStreamLock)
-                        {
-                            responseStream.WriteAsync(errorResponse).Wait();
-                        }
-                    }
-                    finally
-                    {
-                        completedEvent.Set();
-                    }
+                    ReportFailureAndComplete("OnError", error);
                 },
                 () => completedEvent.Set());
 
